PeerTransportPerformanceProfile accepts values that cannot exist as measurements. A negative sample count, a negative median connect time or a negative hedge delay is stored exactly as given and read back unchanged. That is harmful for the hedge delay in particular, because the platform's timers treat -1 as "wait forever" and reject anything lower.

A profile should never expose a negative count, median or hedge delay, however it was built: constructor, object initializer or with expression. Such values should read as zero. Zero and positive values, the weighted scores, the strings and the flags must behave as they do today.

The profile carries four kinds of number: sample counts, median connect times, weighted scores and a hedge delay. Three of these have a natural floor. There is no such thing as minus three samples, a connect that took less than no time, or a hedge that starts before the attempt it is hedging. The type does not express that floor anywhere, and its constructor comment says outright that negative counts and delays are stored as given.

The cause is simply that every one of these properties is a plain auto-property with get and init. The constructor assigns its arguments to those properties, so whatever arrives is what comes out again. An object initializer or a with expression takes the same unguarded path through init, which means that the constructor is not the only way for a bad value to enter.

The hedge delay is where this hurts most. Its name ends in Ms and it is an int, so it is very likely handed to something like Task.Delay. There, -1 is not a small error but the documented value for an infinite wait, and any lower value throws ArgumentOutOfRangeException. A miscalculation by one millisecond below zero could therefore turn a short head start into a hedge that never begins. I still have to confirm how the consumer waits, but the value is meaningless in any case.

Take a profile changed with { HedgeDelayMs = -1 }. Today the copy reports -1, and a Task.Delay on it never completes. Afterwards the same expression gives a copy whose HedgeDelayMs is 0, so the wait completes at once and the second attempt may start. With { HedgeDelayMs = 250 } the copy reports 250 both before and after, since the floor touches nothing at or above zero.

The counts and medians behave the same way. Passing -3 for TcpSamples reads back as -3 now and will read as 0. A UdpMedianMs of -40 next to a TcpMedianMs of 25 suggests a gap of 65 milliseconds that no connection ever showed; with the floor it becomes 0 against 25. That does not recover the true UDP time, which this type cannot know, but it keeps an impossible number from inflating a comparison.

I put the floor in the init accessors and not in the constructor body. Clamping the arguments in the constructor would be shorter, yet it would leave with expressions and object initializers open, and the comment on the properties actively advertises with { HedgeDelayMs = 0 } as a normal use. Because the constructor assigns through the properties, a rule in init covers all three routes once. Clamping in the getters would also hide the value from readers, but then two profiles that read alike could compare unequal, because record equality works on the stored fields. Normalising on the way in avoids that.

Throwing is the other obvious option, and I decide against it. A profile is advice about which transport to try first, and PeerTransportPerformanceHistory builds one from recorded attempts through GetProfile. An exception there would probably surface in the middle of connecting to a peer, which is a worse outcome than treating a bad measurement as zero. Zero is also what a default profile already holds for these numbers, so readers must cope with it anyway.

An init accessor with logic needs a field behind it, so each of the seven properties gets a private readonly one. This has a consequence for the constructor. Under older language rules a struct constructor may not call a property with a body until all fields are assigned, and the first statement there assigns SampleCount. Chaining to this() zeroes the struct first, which makes the assignments legal whichever language version the project uses, and every property is still set afterwards.

UdpWeightedScore and TcpWeightedScore stay plain auto-properties. A score is not a measurement, and a negative one may well be a legitimate result of penalties for failures or instability. Flooring it could make two bad transports look equal and change which one is preferred. The strings and the boolean flags have no range to enforce, so they keep their present form too.

One point needs checking before this goes in: whether any code uses a negative median or hedge delay as a deliberate marker, for example -1 for "no samples". Nothing in the comments suggests it, and the sample counts already answer that question, so I consider it unlikely. If such a marker exists, the reader should look at UdpSamples or TcpSamples instead. The public surface is otherwise unchanged: same property names, types and accessors, and the same constructor parameters and defaults.

The comments have to move with the behaviour. The constructor summary now claims that negative counts or delays are kept, which becomes false, while its remark about null strings remains true. The header and the property summary should state the floor as well, because someone writing a with expression reads those first. The medians and the hedge delay deserve a short reason of their own, since the -1 trap is not obvious from the name.

A test should pin the floor on each of the seven properties through both the constructor and a with expression, using -1 and int.MinValue or long.MinValue, and expect 0. It should check that 0 and a positive value pass through untouched, and that a negative weighted score is still returned as given. One more case is worth having: a profile built with HedgeDelayMs -1 must equal one built with 0 when all else matches, which proves that the value is normalised when stored and not merely when read.

@@ -3,6 +3,8 @@
  * sample counts, median connect times and weighted scores, the preferred protocol, family and ICE
  * type, the PreferTcp flag, a hedge delay and two optional flags. Values enter through the
  * constructor or an object initializer. Deconstruct hands them back in constructor order.
+ * Sample counts, median times and the hedge delay are never negative: a value below zero is
+ * stored as zero, whichever way it enters. Weighted scores may be negative and are kept as given.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -27,7 +29,8 @@
 internal readonly record struct PeerTransportPerformanceProfile : IEquatable<PeerTransportPerformanceProfile>
 {
     /// <summary>
-    /// No argument is checked, so null strings and negative counts or delays are stored as given.
+    /// Negative sample counts, medians and hedge delays are stored as zero by the property setters.
+    /// No other argument is checked, so null strings and negative scores are stored as given.
     /// The last two flags default to false, so a call with thirteen arguments leaves both unset.
     /// </summary>
     public PeerTransportPerformanceProfile(
@@ -46,6 +49,7 @@
         int HedgeDelayMs,
         bool LatestTcpFailed = false,
         bool ProtectHealthyUdp = false)
+        : this()
     {
         this.SampleCount = SampleCount;
         this.UdpSamples = UdpSamples;
@@ -66,21 +70,73 @@
 
     /// <summary>
     /// Init-only setters let a with expression build a changed copy, such as profile with {
-    /// HedgeDelayMs = 0 }, while the original keeps its values.
+    /// HedgeDelayMs = 0 }, while the original keeps its values. The setters of counts, medians and
+    /// the hedge delay raise a negative value to zero, so a with expression cannot bypass the rule.
     /// </summary>
-    public int SampleCount { get; init; }
-    public int UdpSamples { get; init; }
-    public int TcpSamples { get; init; }
+    public int SampleCount
+    {
+        get => _sampleCount;
+        init => _sampleCount = Math.Max(0, value);
+    }
+    private readonly int _sampleCount;
+
+    public int UdpSamples
+    {
+        get => _udpSamples;
+        init => _udpSamples = Math.Max(0, value);
+    }
+    private readonly int _udpSamples;
+
+    public int TcpSamples
+    {
+        get => _tcpSamples;
+        init => _tcpSamples = Math.Max(0, value);
+    }
+    private readonly int _tcpSamples;
+
     public string PreferredProtocol { get; init; }
     public string PreferredFamily { get; init; }
     public string PreferredIceType { get; init; }
-    public long MedianConnectMs { get; init; }
-    public long UdpMedianMs { get; init; }
-    public long TcpMedianMs { get; init; }
+
+    /// <summary>
+    /// A connect cannot take less than no time, so a negative median is stored as zero.
+    /// </summary>
+    public long MedianConnectMs
+    {
+        get => _medianConnectMs;
+        init => _medianConnectMs = Math.Max(0L, value);
+    }
+    private readonly long _medianConnectMs;
+
+    public long UdpMedianMs
+    {
+        get => _udpMedianMs;
+        init => _udpMedianMs = Math.Max(0L, value);
+    }
+    private readonly long _udpMedianMs;
+
+    public long TcpMedianMs
+    {
+        get => _tcpMedianMs;
+        init => _tcpMedianMs = Math.Max(0L, value);
+    }
+    private readonly long _tcpMedianMs;
+
     public int UdpWeightedScore { get; init; }
     public int TcpWeightedScore { get; init; }
     public bool PreferTcp { get; init; }
-    public int HedgeDelayMs { get; init; }
+
+    /// <summary>
+    /// A negative delay is stored as zero. Timers read -1 as an infinite wait and reject anything
+    /// lower, so passing one on could keep the hedge from ever starting.
+    /// </summary>
+    public int HedgeDelayMs
+    {
+        get => _hedgeDelayMs;
+        init => _hedgeDelayMs = Math.Max(0, value);
+    }
+    private readonly int _hedgeDelayMs;
+
     public bool LatestTcpFailed { get; init; }
     public bool ProtectHealthyUdp { get; init; }
 
